The confirmation dialog has room for only a short question. The question area is fixed at 316 by 40 pixels, the check box and the buttons sit at fixed positions below it, and the form has a fixed height. Any question longer than about two wrapped lines is silently cut off, so the user can be asked to confirm something they cannot fully read. The dialog should grow to fit the question it is given, keeping the box and buttons below the text. Short questions should keep exactly today's layout, and very long text should still leave the buttons on screen.

Today every position in the dialog is a constant. `InitializeComponent` gives `labelQuestion` a size of 316 by 40 at (12, 12). It puts `checkBox` at y 58, both buttons at y 88, and sets `ClientSize` to 340 by 124. The border is `FixedDialog`, so the user cannot resize the form either. A `Label` with `AutoSize` left off simply clips whatever does not fit its bounds. Any question whose wrapped text is taller than 40 pixels loses its lower lines, and nothing in the form notices.

The caller builds the dialog and then sets `dlg.labelQuestion.Text` from a translated string. Only then does it show the dialog and read `checkBox.CheckState`. So the text arrives after construction and before the form is shown, and its length depends on the translation. A question that fits in one language can be clipped in another. The fix belongs in the dialog itself, not in every caller.

I want the layout to follow the text whenever it changes. I will subscribe to `labelQuestion.TextChanged` in `InitializeComponent`, right after the label's own properties. The handler calls one private method that measures the text and rearranges the controls.

I considered overriding `OnLoad` instead. That would also work for the current caller, but it misses a text change while the dialog is already open. It also leaves the form's size wrong between setting the text and showing it. `TextChanged` covers both cases.

I also considered switching the label to `AutoSize`. That grows the label sideways on a single line instead of wrapping within the fixed width, which is the wrong shape for a dialog with a fixed width.

The measuring uses `TextRenderer.MeasureText` with the label's font, a proposed size of `QuestionWidth` by `int.MaxValue`, and `TextFormatFlags.WordBreak`. The result is the height the text needs when wrapped at the label's width.

A `Label` treats `&` as a mnemonic prefix unless `UseMnemonic` is off. I add `NoPrefix` to the flags only in that case, so the measured text matches what the label draws.

The measured height is clamped between two bounds. The lower bound, `MinQuestionHeight`, is 40, the designed height. The upper bound, `MaxQuestionHeight`, is 400, so a runaway string cannot push the buttons off the screen. Text beyond 400 pixels is still clipped, but the dialog stays usable, and that is the lesser harm.

The rest of the layout is chained from the label. The check box goes `GapBelowQuestion` (6) below the label's bottom. Both buttons go `GapBelowCheckBox` (10) below the check box, and `buttonCancel` copies `buttonOK`'s top. The client height becomes the buttons' bottom plus `GapBelowButtons` (12). The width is left as it is.

I took these gaps from the designed numbers: 12 + 40 = 52 and the box starts at 58; 58 + 20 = 78 and the buttons start at 88; 88 + 24 = 112 and the client is 124 high. So a question that needs 40 pixels or less reproduces the present layout exactly. Short prompts change nothing visually.

Two examples. For a short question such as "Save?", the measured height is well under 40, so it is clamped to 40. The check box lands at 58, the buttons at 88, and the client height at 124, the same as the present lines.

For a longer translated question that measures 78 pixels high, the present lines still draw it in a 40-pixel label and cut off everything below that. With the new lines the label becomes 78 high. The check box moves to 12 + 78 + 6 = 96 and the buttons to 96 + 20 + 10 = 126. The client height becomes 126 + 24 + 12 = 162.

Empty or null text skips measuring and falls back to the minimum. The constructor's initial state therefore still matches the designed form.

Positioning works out naturally. `StartPosition` is `CenterParent`, and the centering happens when the form is shown. By then the height has already been corrected, so a taller dialog is still centred on its owner.

The handler is only attached after the label's own properties are set in `InitializeComponent`. The form's `ClientSize` assignment later in that method still sets the designed width and height. After that, the first text set by the caller triggers the fitting.

The rest of the dialog keeps its behaviour. The public fields `labelQuestion` and `checkBox` keep their names and types. The buttons keep their `DialogResult`s, and `AcceptButton` and `CancelButton` stay as they are. The test helpers that set `DialogResult` directly on the form or tick `checkBox.Checked` behave as before.

I need to mend two comments: the header comment at the top of the file and the summary on the public fields. Both should say that setting the question text refits the dialog.

A test should pin three things. First, a short question leaves `ClientSize` at 340 by 124 and the buttons at y 88. Second, a question long enough to wrap well past two lines makes the label taller than 40, with the check box and buttons moved below its bottom and the form grown by the same amount. Third, an absurdly long question stops growing at the cap, with the buttons still inside the client area.

@@ -1,6 +1,7 @@
 /*
  * A modal prompt with an opt-out box, where OK and Cancel close the form with their dialog results
- * and Enter and Escape map to them.
+ * and Enter and Escape map to them. The question area grows with its text and the box and buttons
+ * move down below it, so a long or translated question is never cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Public so the caller can set the question text and read the check box once ShowDialog
-		/// returns.
+		/// returns. Setting the question text refits the dialog to it.
 		/// </summary>
 		public System.Windows.Forms.Label labelQuestion;
 		public System.Windows.Forms.CheckBox checkBox;
@@ -22,6 +23,20 @@
 		private System.Windows.Forms.Button buttonCancel;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The question area: its fixed width, the designed height it never shrinks below and the
+		/// height it never grows beyond, so the buttons stay on screen.
+		/// </summary>
+		private const int QuestionWidth = 316;
+		private const int MinQuestionHeight = 40;
+		private const int MaxQuestionHeight = 400;
+		/// <summary>
+		/// Spaces kept below the question, below the check box and below the buttons.
+		/// </summary>
+		private const int GapBelowQuestion = 6;
+		private const int GapBelowCheckBox = 10;
+		private const int GapBelowButtons = 12;
 
 		public DlgAsk()
 		{
@@ -40,6 +55,38 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Fits the question label to its text, moves the check box and the buttons below it and
+		/// resizes the form so nothing is cut off. A question that fits into the designed height
+		/// keeps the designed layout.
+		/// </summary>
+		private void LayoutToQuestion()
+		{
+			int height = MinQuestionHeight;
+			string text = this.labelQuestion.Text;
+			if(text != null && text.Length > 0)
+			{
+				System.Windows.Forms.TextFormatFlags flags = System.Windows.Forms.TextFormatFlags.WordBreak;
+				if(!this.labelQuestion.UseMnemonic)
+				{
+					flags |= System.Windows.Forms.TextFormatFlags.NoPrefix;
+				}
+				System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(text,
+					this.labelQuestion.Font, new System.Drawing.Size(QuestionWidth, int.MaxValue), flags);
+				height = Math.Max(MinQuestionHeight, Math.Min(MaxQuestionHeight, needed.Height));
+			}
+			this.labelQuestion.Height = height;
+			this.checkBox.Top = this.labelQuestion.Bottom + GapBelowQuestion;
+			this.buttonOK.Top = this.checkBox.Bottom + GapBelowCheckBox;
+			this.buttonCancel.Top = this.buttonOK.Top;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.buttonOK.Bottom + GapBelowButtons);
+		}
+
+		private void labelQuestion_TextChanged(object sender, System.EventArgs e)
+		{
+			LayoutToQuestion();
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelQuestion = new System.Windows.Forms.Label();
@@ -53,6 +100,7 @@
 			this.labelQuestion.Location = new System.Drawing.Point(12, 12);
 			this.labelQuestion.Name = "labelQuestion";
 			this.labelQuestion.Size = new System.Drawing.Size(316, 40);
+			this.labelQuestion.TextChanged += new System.EventHandler(this.labelQuestion_TextChanged);
 			// 
 			// checkBox
 			//
